When a guest settles a bill partly in cash and partly by card, the fiscal sale receipt can only carry one payment method with one amount, so a mixed payment cannot be recorded truthfully on a single receipt. We want to be able to send one receipt that lists every method with its own amount. A mixed payment that has no amounts, contains an amount of zero or less, or falls short of the receipt total should come back as a failed result with a clear message, and nothing should reach the device. Sending a single payment must keep working exactly as today.

The sender takes one `method` string and one `amount`, and it builds the receipt's payments as `new[] { new OkcReceiptPayment(method, amount) }`. That argument is already a collection, but this method can only ever put one element in it. So the limit is in the sender's signature and not in the receipt, which has room for more than one payment.

The consequence shows with a bill of two items at 150 and one at 45.50, which totals 345.50. If the guest gives 200 in cash and 145.50 by card, the present code offers two poor choices. The caller can name one method for the whole 345.50, which misstates how the money came in. Or it can call twice, which means two receipts for what the guest sees as one settlement. With a list of payments, one call produces one receipt with the same lines, the same 345.50 total, and two payments of 200 and 145.50.

The existing parameters have to stay as they are. The progress wrapper passes `method`, `amount` and a final progress argument by position, and the payment window also works with one method and one amount at a time. Turning `method` and `amount` into a list would break those calls. I therefore add a second `SendAsync` that takes a list of `PayPart`, and let the current one forward its pair as a one-element list. The two cannot be confused at a call site, because the fifth argument is a string in one and a list in the other. An explicit null for progress in seventh place still fits only the old form.

I could give the mixed case its own full copy of the sending code, but then the tax lookup, the rounding and the error handling would exist twice and could drift apart. Forwarding leaves one body that builds the receipt. I use a small record instead of asking callers for `OkcReceiptPayment` directly, because `PayLine` already plays that role for the lines: the screens describe what was paid, and the sender translates it for the device.

Once there are several amounts, they can disagree with the receipt in ways worth catching before anything prints. A fiscal receipt is awkward to take back, so a mistyped split should stop here. `CheckParts` returns a message when the receipt must not go out and null when it may. With 200 and 145 against 345.50 the sum is 345, so the result is a failure saying the payments do not cover the total, and `PrintReceiptAsync` is never reached. An empty list and a split holding a zero or negative amount are refused as well, each with its own text.

I only refuse a shortfall, not an excess. Cash handed over can be more than the bill, with change due, and the method is a free string here, so I have no reliable way to tell cash from card and apply a stricter rule to one of them. An exact match would reject an ordinary cash situation. The screen that collects the split is probably the better place to limit a card amount.

A lone payment skips the amount checks. Today the single form passes any amount on, even one below the total or equal to zero, and some callers may depend on that, for instance where the lines and the amount are worked out separately. Applying the new rule to them would turn receipts that go out now into failures. So `CheckParts` returns null as soon as there is exactly one part, and the old call puts the same method and amount on the receipt as before.

The comparison has to use the figure that goes on the receipt. The total rounds the unrounded sum, and the comment there gives the case: two lines of 0.335 print as 0.34 each, yet the total is 0.67. If I added up the rounded lines, I would get 0.68 and refuse a correct split of 0.30 and 0.37. I compute the total once, before the receipt is built, then use that same variable for both the check and the receipt.

The check comes after the `UseFiscal` test at the top of the body, so it plays no part when fiscal printing is off. It also sits inside the `try`, so a null list ends in the same handling as any other exception there. What I still have to check is that both device services write every payment in the collection and not just the first, since nothing has given them more than one through this path.

A test should pin that the single form yields one payment with its method and amount unchanged, even when that amount is below the total. For splits, it should cover 200 plus 145.50 against 345.50 being accepted in the given order, 200 plus 145 being refused, a split with a zero part being refused, an empty list being refused, and 0.30 plus 0.37 being accepted for the two 0.335 lines. An overpaid split should also pass.

@@ -10,6 +10,8 @@
 /// <summary>
 /// QuaveVel Eko: Adisyon ödendiğinde mali ÖKC'ye (Hugin/INPOS) satış fişi yazar.
 /// Ürünün KDV oranı bulunamazsa %20 kullanılır.
+/// Ödeme tek yöntemle ya da birden çok yönteme bölünerek alınmış olabilir;
+/// bölünmüş ödeme de tek fişe yazılabilir.
 /// </summary>
 public static class ResFiscalSender
 {
@@ -20,6 +22,9 @@
         int? ProductId,
         string? Note
     );
+
+    /// <summary>Ödemenin tek bir yöntemle alınan kısmı (ör. nakit ya da kart).</summary>
+    public sealed record PayPart(string Method, decimal Amount);
 
     public sealed record SendResult(bool Ok, string? DocumentNo, string? Error);
 
@@ -36,6 +41,32 @@
         return receiptType != "SALE"
             && okc.Enabled
             && (okc.Brand == "HUGIN" || okc.Brand == "INPOS");
+    }
+
+    /// <summary>
+    /// Bölünmüş ödemeyi fiş toplamına göre denetler. Fiş yazılabilirse null,
+    /// yazılamazsa kullanıcıya gösterilecek hatayı döner.
+    /// </summary>
+    private static string? CheckParts(IReadOnlyList<PayPart> parts, decimal total)
+    {
+        if (parts.Count == 0)
+        {
+            return "Ödeme bilgisi yok.";
+        }
+
+        // A lone payment goes to the device as it is, whatever its amount.
+        if (parts.Count == 1)
+        {
+            return null;
+        }
+
+        if (parts.Any(p => p.Amount <= 0))
+        {
+            return "Bölünmüş ödemede her tutar sıfırdan büyük olmalı.";
+        }
+
+        // More than the total is let through, as cash may be handed over with change due.
+        return parts.Sum(p => p.Amount) < total ? "Ödemeler fiş toplamını karşılamıyor." : null;
     }
 
     /// <summary>VAT rate of each product on the lines, inactive products included.</summary>
@@ -60,6 +91,23 @@
         Action<string>? progress = null
     )
     {
+        return await SendAsync(db, orderNo, waiter, lines, new[] { new PayPart(method, amount) }, progress);
+    }
+
+    /// <summary>
+    /// Birden çok yönteme bölünmüş bir ödemeyi tek SATIŞ fişinde gönderir.
+    /// Tutarlar fiş toplamını karşılamıyorsa ÖKC'ye hiçbir şey gönderilmez,
+    /// hata SendResult ile döner.
+    /// </summary>
+    public static async Task<SendResult> SendAsync(
+        EkoDbContext db,
+        string orderNo,
+        string waiter,
+        IReadOnlyList<PayLine> lines,
+        IReadOnlyList<PayPart> parts,
+        Action<string>? progress = null
+    )
+    {
         try
         {
             if (!UseFiscal(db, out var okc))
@@ -74,6 +122,13 @@
             // Each line total is rounded on its own, but the receipt total rounds the unrounded
             // sum. They can differ: two lines of 0.335 give 0.34 + 0.34 = 0.68 for the lines, but
             // a total of 0.67.
+            var total = Math.Round(lines.Sum(l => l.Qty * l.Price), 2);
+            var problem = CheckParts(parts, total);
+            if (problem != null)
+            {
+                return new SendResult(false, null, problem);
+            }
+
             var receipt = new OkcReceipt(
                 orderNo,
                 DateTime.Now,
@@ -90,8 +145,8 @@
                         null
                     ))
                     .ToList(),
-                new[] { new OkcReceiptPayment(method, amount) },
-                Math.Round(lines.Sum(l => l.Qty * l.Price), 2),
+                parts.Select(p => new OkcReceiptPayment(p.Method, p.Amount)).ToArray(),
+                total,
                 waiter
             );
 
